The choice list can only be shown as an editable list. There is no way to show a question's choices as a plain read-only list, for example when previewing a question. Passing no remove or edit handler leaves the buttons on screen, and tapping one crashes. Callers should be able to build the list without handlers and get rows with just the choice text and no action buttons.

Today the adapter's only constructor takes both a remove handler and an edit handler. GetView inflates a row when no recycled view is offered and always attaches a Click lambda to both the remove and edit ImageButtons. Each lambda ends by invoking `_removeHandler(src, ea)` or `_editHandler(src, ea)` directly. If a caller passes null for either handler, the row still shows both buttons. A tap then builds a ChoiceEventArgs and calls a null delegate, which throws a NullReferenceException on the UI thread. So the adapter cannot serve a read-only view of the choices, even though listing choices is all it really needs to do there.

I want a second constructor that takes only the context and the list and chains to the existing one with null handlers. In GetView, each button's fate is decided when the row is inflated. A button whose handler is null gets `Visibility = ViewStates.Gone` and no click handler. A button with a handler is wired exactly as it is now. Deciding this once at inflation fits the existing design. The handlers are private fields assigned only in the constructor, and recycled rows come from this same adapter, so a reused row already has the right button state. Re-applying the visibility on every call would only repeat work. `ViewStates` lives in Android.Views, which is already imported.

I considered a boolean "read-only" flag instead, but that would allow contradictory input such as read-only with handlers given. Tying each button to whether its handler exists also covers a mixed case for free: a caller can pass only an edit handler and get rows with an edit button and no remove button. I also considered keeping the buttons visible and skipping the call when the handler is null. That would leave buttons that look tappable but do nothing, which is worse than hiding them.

The existing caller passes `RemoveChoice_Click` and `EditChoice_Click`, both non-null, so nothing changes for it. Its buttons are attached exactly as before, and their visibility is left at whatever the row layout declares, probably visible. The Tag assignment and the text binding still run on every call, so the comment about reused rows reporting the id for their current position stays true. The comment on handler wiring needs a line saying that a missing handler hides its button. GetItemId, Count and the indexer are untouched.

Take a list of three choices. Under the present lines, the new read-only listing is impossible without nulls. Building the adapter with null handlers shows three rows with both buttons, and tapping remove on the second row reads `_items[1].Id` and then throws. Under the new lines, the two-argument constructor shows three rows with only the text, and there is nothing to tap. A test should pin down that for the two-argument constructor both buttons in an inflated row report ViewStates.Gone. It should also check that with only an edit handler the remove button is gone, the edit button keeps its layout visibility, and a tap still delivers that row's choice Id.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Read-only listing: rows show only the choice text, with the remove and edit buttons hidden.
+        /// </summary>
+        public ChoiceListAdapter(Activity context, List<QuestionChoice> items)
+            : this(context, items, null, null)
+        {
+        }
+
+        /// <summary>
         /// The id is just the position, so it does not follow a choice when the list is reordered.
         /// </summary>
         public override long GetItemId(int position)
@@ -61,21 +69,30 @@
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.SelectListItem, null);
                 var row = view;
+                var removeButton = view.FindViewById<ImageButton>(Resource.Id.choiceRemoveButton);
+                var editButton = view.FindViewById<ImageButton>(Resource.Id.choiceEditButton);
 
                 // Click handlers are attached once per row and read the bound position from the row's Tag.
-                view.FindViewById<ImageButton>(Resource.Id.choiceRemoveButton).Click += (src, e) =>
-                    {
-                        var ea = new ChoiceEventArgs();
-                        ea.ChoiceId = _items[(int)row.Tag].Id;
-                        _removeHandler(src, ea);
-                    };
+                // A button whose handler was not supplied is hidden and gets no click handler.
+                if (_removeHandler == null)
+                    removeButton.Visibility = ViewStates.Gone;
+                else
+                    removeButton.Click += (src, e) =>
+                        {
+                            var ea = new ChoiceEventArgs();
+                            ea.ChoiceId = _items[(int)row.Tag].Id;
+                            _removeHandler(src, ea);
+                        };
 
-                view.FindViewById<ImageButton>(Resource.Id.choiceEditButton).Click += (src, e) =>
-                    {
-                        var ea = new ChoiceEventArgs();
-                        ea.ChoiceId = _items[(int)row.Tag].Id;
-                        _editHandler(src, ea);
-                    };
+                if (_editHandler == null)
+                    editButton.Visibility = ViewStates.Gone;
+                else
+                    editButton.Click += (src, e) =>
+                        {
+                            var ea = new ChoiceEventArgs();
+                            ea.ChoiceId = _items[(int)row.Tag].Id;
+                            _editHandler(src, ea);
+                        };
             }
             // Must run on every call, reused or not. A row inflated for position 0 and later
             // reused for position 4 gets Tag 4, so its buttons report _items[4].Id.
